A movement part looks up its parent's Rigidbody exactly once, in Start, and keeps that answer for good. If the part is later moved under a different parent, it keeps reporting the old parent's body. If the parent only gets its Rigidbody after the part has started, the part reports none for the rest of its life. Anything that applies forces or reads velocity through the part then works on the wrong body, or on nothing.

The part should always report the Rigidbody of the parent it has right now. A body that appears late should still be found. The lookup must stay cheap enough to call every frame.

Today the part fills `_rigidbody` once in `Start`: if `transform.parent` is not null it calls `GetComponent<Rigidbody>()` on it, and `IMovementPartRigidbody.rb` simply returns that field forever after. The comment in Start even states the contract plainly: the field stays null if there is no parent or the parent has no Rigidbody. Nothing ever refreshes it.

That single snapshot is the weakness. Two situations break it. First, a part that is reparented after Start (attached to a machine once it is assembled, or detached when the machine breaks up) still hands out the Rigidbody of whatever it sat under at Start time. Second, when the parent's Rigidbody is added after the part's Start has already run, which is quite possible depending on the order in which components are set up, the lookup returned null and nothing ever looks again. In both cases the status and visibility parts of this class keep working, so the fault is silent.

Take a concrete case. The part starts under parent A, whose body is RA, and is later moved under B, whose body is RB. Under the present lines `rb` returns RA indefinitely. The other case: the part starts under A while A has no Rigidbody, and one is added to A two frames later. Today `rb` returns null forever. With the new lines the first case returns RB as soon as `rb` is read after the move. In the second case the body is found on the first read in a later frame.

The obvious alternative is Unity's `OnTransformParentChanged` message, refreshing the cache there. That handles reparenting, but not a Rigidbody that is added or destroyed on an unchanged parent. It also relies on the message arriving for every relevant change. Instead I make the getter validate its cache on demand. I remember which Transform the cached body was looked up on, in `_rigidbodyParent`. I look again when `transform.parent` no longer matches it, or when the cached body is missing. Comparing two references on each read is cheap. Because the check runs when `rb` is read, there is no window in which the body of a former parent could be returned.

A missing body needs a throttle. A part whose parent genuinely has no Rigidbody would otherwise call `GetComponent` on every read, and engines probably read `rb` every physics step for every part. I record `Time.frameCount` at each lookup in `_rigidbodyLookupFrame`, and I retry a missing body at most once per frame. A parent change bypasses the throttle, because a new parent always deserves an immediate lookup. Unity's overloaded null check on `_rigidbody` also covers a body that was destroyed, since a destroyed Rigidbody compares equal to null.

Start keeps its eager lookup through the same helper, `LookUpRigidbody`, so the cache is warm as before and the bookkeeping fields are set consistently. The helper also absorbs the old null-parent branch, and the comment about staying null moves with it. That comment is now only true for a single lookup, so Start gets a note saying that `rb` looks again later. The file header said the class "holds" its parent Rigidbody; it now describes keeping that reference current.

One behavioural difference a caller could notice is a good one. Before Start has run, `rb` used to return null even when a parent with a body existed. Now the first read performs the lookup, so an early reader gets the real body. The other difference is the whole point: after reparenting or a late-added body, `rb` returns the current body instead of the stale one or null.

There is an edge case I have to keep. Reading `transform` on a component that Unity has already destroyed throws, whereas the old getter just returned the field. To keep that harmless, the getter first checks `this == null` and in that case returns the cached field untouched, just as before. The `_initialised` flag, the enable/disable dispatching and the screen-range flags are left alone; they have nothing to do with the body lookup.

For tests, I would pin down four things. First, a part reparented from a parent with RA to one with RB reports RB on the next read. Second, a part whose parent has no body reports null, then reports the body on a later frame once one is added. Third, repeated reads within one frame with no body do not repeat the lookup. Fourth, a part with no parent at all still reports null without throwing, both before and after Start.

Finally, the cost. In the common steady state, with the parent unchanged and the body present, a read costs one `transform.parent` access, one reference comparison and two Unity null checks. That is close enough to the old field read that no caller needs to change how often it asks.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether a movement part is active, dispatches its instance id whenever it is enabled or
- * disabled, and holds its parent Rigidbody and screen-visibility flags.
+ * disabled, keeps its parent Rigidbody reference current across reparenting, and holds its
+ * screen-visibility flags.
  */
 namespace Simulation.Hardware.Movement
 {
@@ -16,6 +17,13 @@
         bool _destroyed = false;
         bool _initialised = false;
         Rigidbody _rigidbody;
+
+        /// <summary>
+        /// Parent that _rigidbody was last looked up on, and the frame of that lookup, so a
+        /// reparented part or a parent that gains its Rigidbody late is picked up again.
+        /// </summary>
+        Transform _rigidbodyParent;
+        int _rigidbodyLookupFrame = -1;
 
         /// <summary>
         /// Made in Awake so listeners can fetch it before Start; each dispatch carries this
@@ -40,11 +48,9 @@
         {
             _initialised = true;
 
-            if (transform.parent != null)
-            {
-                // Stays null if the part has no parent or the parent has no Rigidbody.
-                _rigidbody = transform.parent.GetComponent<Rigidbody>();
-            }
+            // Looked up eagerly here; rb looks again whenever the parent changes, and retries a
+            // missing body at most once per frame.
+            LookUpRigidbody(transform.parent);
         }
 
         void OnEnable()
@@ -78,7 +84,38 @@
         {
             return _onPartDestroyed;
         }
-        Rigidbody IMovementPartRigidbody.rb { get { return _rigidbody; } }
+
+        void LookUpRigidbody(Transform parent)
+        {
+            _rigidbodyParent = parent;
+            _rigidbodyLookupFrame = Time.frameCount;
+
+            // Stays null if the part has no parent or the parent has no Rigidbody.
+            _rigidbody = parent != null ? parent.GetComponent<Rigidbody>() : null;
+        }
+
+        Rigidbody CurrentRigidbody()
+        {
+            // A destroyed component can no longer reach its transform; keep the cached answer.
+            if (this == null)
+                return _rigidbody;
+
+            var parent = transform.parent;
+
+            if (parent != _rigidbodyParent)
+            {
+                LookUpRigidbody(parent);
+            }
+            else if (_rigidbody == null && parent != null && _rigidbodyLookupFrame != Time.frameCount)
+            {
+                // Covers a body added late to the same parent, or one that was destroyed.
+                LookUpRigidbody(parent);
+            }
+
+            return _rigidbody;
+        }
+
+        Rigidbody IMovementPartRigidbody.rb { get { return CurrentRigidbody(); } }
         /// <summary>
         /// Each flag has a settable and a read-only accessor over one field; in range starts true,
         /// off screen false.
